A radio group built from these buttons can only get a selection when the user taps one. Code has no way to pick the default option when a menu opens, to restore a saved choice, to clear the group, or even to ask which button is currently selected, because the pushed state is private. The button should be able to start out selected when it is set up, be selected or cleared from code so that the rest of the group follows, and report whether it is selected. None of this should change how taps behave today.

Today the only thing that pushes a RadioButton is a raycast hit. OnHitByRayCast checks ButtonIsVisible and ButtonIsEnabled, sends RadioButtonIsSelected upwards with itself as the argument, and then calls Click. Click sends OnButtonClicked, sets Pushed to true, swaps the sprites and starts mHoldTimer. The Pushed property is private, and so is mPushed. Outside code therefore cannot preselect an option, restore one, or find out which option is chosen. A settings menu that opens with a saved value has to fake a tap to show that value, and OnHitByRayCast is private too, so it cannot even do that cleanly.

I see three needs here. A button should be able to start out selected. Code should be able to select or deselect it with the same group behaviour a tap has. And code should be able to read the state. These are the gaps I want to close, and I want the tap path to behave exactly as it does now.

For reading, I add a public IsSelected property that returns mPushed. It is get-only. If I made Pushed itself public, a caller could set the state without the sprite swap or the group notification, and the button would be half updated. The setter stays private.

For starting selected, I add a public StartSelected field that is false by default. Start calls Init when InstanciatedFromCode is false, so an inspector flag covers scene-placed buttons. Buttons built from code set the field before calling one of the Init overloads. Inside the private Init, I set Pushed to true when StartSelected is set. This happens after textLabel.Init(this), so the label receives the pushed state after it has been initialised, and before SetVisible(ButtonIsVisible). SetVisible already hides both sprites and then shows the down sprite if Pushed is true, so the correct sprite appears without further work. When StartSelected is false, I do not touch Pushed at all. That way textLabel.Pushed is not assigned during Init, which is what happens today.

I deliberately do not send RadioButtonIsSelected from Init. The group message probably reaches a parent that passes it on to the sibling buttons. During setup, some of those siblings may not have run Init yet, and the existing RadioButtonIsSelected writes to mNormalButtonSprite, which is null before Init. Starting selected is a local, visual decision that the designer makes for at most one button per group, so there is nothing to notify at that point.

For selecting at runtime, I add a public Select(bool sendClicked) that returns whether it took effect. It refuses when ButtonIsVisible is false. Update sets Pushed back to false on every frame while the button is hidden, so a selection on a hidden button would vanish a frame later. It is more honest to report false and leave the group untouched. It does not check ButtonIsEnabled: a disabled button blocks the user, but code choosing a stored value should still be able to show it.

When Select goes ahead, it sends RadioButtonIsSelected upwards exactly as a tap does. The same message arrives back at this object with this as the argument, so this object is unchanged. When sendClicked is true, it then sends OnButtonClicked, so listeners that react to clicks also react to this selection. Finally it shows the pushed state. It does not start mHoldTimer, because that timer is about a finger held on the button, and a selection from code has no finger.

To avoid duplicating the sprite handling, I move the three pushed lines out of Click into a private ShowPushed: Pushed set to true, normal sprite hidden, down sprite shown. Click keeps its order. It sends OnButtonClicked, calls ShowPushed, and then resets and starts the timer, so a tap behaves as before.

Deselecting follows the same pattern. The body of RadioButtonIsSelected moves into a private Unpush. That body clears Pushed, shows the normal sprite only if ButtonIsVisible, hides the down sprite, stops and resets the timer, and sends OnButtonUnselected. RadioButtonIsSelected calls Unpush under the same condition it uses now, obj as RadioButton != this, so a non-RadioButton argument still unpushes. A new public Deselect calls Unpush only when the button is pushed. Without that check, clearing an already clear button would send OnButtonUnselected for nothing. Deselect does not notify the group, because clearing one button never requires another button to change.

I also considered a single public setter that takes a bool and routes to Select or Deselect. A separate Select with its own return value makes the hidden case visible to the caller, and the sendClicked argument only makes sense for selecting. Two methods read more clearly at the call site.

There are a few edge cases. Select and Deselect both touch the sprites, so they belong after Init and before FreeButton, the same as every other sprite call in this class except UpdateTransform. The header comment says the sprite members are null outside that window, and I extend that comment to cover the new entry points and the start option. If StartSelected is set on a button with ButtonIsVisible false, Init sets Pushed to true, SetVisible keeps both sprites hidden, and the first Update clears Pushed again. That matches what happens to a hidden pushed button today. If two buttons in one group both have StartSelected, both show as pushed until the first tap or Select sorts the group out. That is a configuration mistake, and I do not try to guard against it.

Here is one example. Take a group of three buttons A, B and C, with StartSelected set on B only. Today all three show their normal sprites after Init, and nothing can report B. With the change, B's down sprite is visible, its normal sprite is hidden, B.IsSelected is true, and A and C are unchanged. If code then calls C.Select(false) while C is visible, RadioButtonIsSelected goes up with C as the argument. B, on receiving it, unpushes and shows its normal sprite. C shows its down sprite, IsSelected on C becomes true, and no OnButtonClicked is sent. If C were hidden, the same call would return false and B would stay selected.

The tests should check the following. A button with StartSelected reports IsSelected after Init and shows its down sprite. Without the flag, IsSelected is false. Select(true) records OnButtonClicked and Select(false) does not, which fits the existing test setup that uses a message log component. Select on a hidden button returns false and sends nothing. Deselect on a button that is not pushed sends no OnButtonUnselected, while Deselect on a pushed one sends exactly one. A raycast hit should still send OnButtonClicked once and leave IsSelected true.

@@ -3,6 +3,10 @@
  * SpriteSet names and centres a BoxCollider on the normal sprite. A raycast hit sends
  * RadioButtonIsSelected upwards. Any RadioButton that receives it with another button as the
  * argument clears its pushed state. The sprite members are null before Init and after FreeButton.
+ * Code can also pick a button: StartSelected shows it pushed right after Init without telling the
+ * group, Select pushes it and notifies the group like a hit does, Deselect clears it, and
+ * IsSelected reports the current state. Select and Deselect need the sprites, so they belong
+ * between Init and FreeButton.
  */
 using UnityEngine;
 public class RadioButton : MonoBehaviour
@@ -38,6 +42,15 @@
 		}
 		get { return mPushed; }
 	}
+	
+	/// <summary>
+	/// True while this button is the pushed member of its group. Read-only, so the sprites and
+	/// the group always change together through Select, Deselect or a hit.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return mPushed; }
+	}
 
 	public float GetZ()
 	{
@@ -93,6 +106,12 @@
 		
 		SetBoxColliderPosition();
 		textLabel.Init(this);
+		// A button that starts selected is pushed before SetVisible so the down sprite is the one
+		// shown. The group is not notified here, since siblings may not be initialised yet.
+		if (StartSelected)
+		{
+			Pushed = true;
+		}
 		SetVisible(ButtonIsVisible);
 		SendMessage("OnButtonInit", SendMessageOptions.DontRequireReceiver);
 	}
@@ -221,12 +240,66 @@
 	{
 		SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
 
+		ShowPushed();
+		
+		mHoldTimer.resetTime();
+		mHoldTimer.startTime();
+	}
+	
+	/// <summary>
+	/// Selects this button from code and unpushes the rest of its group, as a hit would.
+	/// When sendClicked is true, OnButtonClicked is sent as well. The hold timer is not started,
+	/// since nothing is being held. A hidden button is left alone and false is returned, because
+	/// Update would clear its pushed state anyway.
+	/// </summary>
+	public bool Select(bool sendClicked)
+	{
+		if (!ButtonIsVisible)
+		{
+			return false;
+		}
+		
+		// This reaches this object too, where the argument equals this so nothing changes.
+		SendMessageUpwards("RadioButtonIsSelected", this, SendMessageOptions.DontRequireReceiver);
+		if (sendClicked)
+		{
+			SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		ShowPushed();
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears this button from code. The rest of the group is not touched, and nothing is sent
+	/// if the button is not pushed.
+	/// </summary>
+	public void Deselect()
+	{
+		if (Pushed)
+		{
+			Unpush();
+		}
+	}
+	
+	private void ShowPushed()
+	{
 		Pushed = true;
 		mNormalButtonSprite.hidden = true;
 		mDownButtonSprite.hidden = false;
-		
+	}
+	
+	private void Unpush()
+	{
+		Pushed = false;
+		// The normal sprite reappears only if the button is visible.
+		mNormalButtonSprite.hidden = !ButtonIsVisible;
+		mDownButtonSprite.hidden = true;
+		
+		mHoldTimer.stopTime();
 		mHoldTimer.resetTime();
-		mHoldTimer.startTime();
+		
+		SendMessage("OnButtonUnselected", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void RadioButtonIsSelected(object obj)
@@ -234,16 +307,7 @@
 		// A non-RadioButton argument becomes null and so also unpushes this button.
 		if (obj as RadioButton != this)
 		{
-			Pushed = false;
-			// The normal sprite reappears only if the button is visible.
-			mNormalButtonSprite.hidden = !ButtonIsVisible;
-			mDownButtonSprite.hidden = true;
-			
-			mHoldTimer.stopTime();
-			mHoldTimer.resetTime();
-			
-			SendMessage("OnButtonUnselected", SendMessageOptions.DontRequireReceiver);
-			
+			Unpush();
 		}
 	}
 	
@@ -295,6 +359,8 @@
 	public bool ButtonIsVisible = true;
 	public bool ButtonIsEnabled = true;
 	public bool InstanciatedFromCode = true;
+	// When true, Init shows this button pushed; set it before Init for buttons built from code.
+	public bool StartSelected = false;
 	public string NormalSpriteName = string.Empty;
 	public string DownSpriteName = string.Empty;
 	public Vector2 DownSpriteOffset = new Vector2();
